When the hotspot editor loads its data, the first hotspot is highlighted, but the location fields and delete button can still show the state left from before. Loading should bring them in line with the highlighted entry straight away, so that nobody views or applies stale values against the wrong hotspot.

The load selects the first list entry while `_blockEventFlag` is still true, and only then clears the flag. The selection handler starts with `if (_blockEventFlag) return;`, so a selection event raised at that moment does nothing. Nothing after the flag is cleared makes up for it, so the list shows one hotspot while the buttons and editor keep whatever they had.

Suppose the editor still holds a hotspot named C at x = 0.9 and the load selects A at x = 0.2. Under the present lines A is highlighted beside C's name and 0.9, and the delete button keeps C's state. With the new lines the same load ends by refreshing for A, so the editor should show A and 0.2. This matters beyond display: the conveyor page loads this control and later calls `UpdateDataFromControls` on it, which probably writes the editor's values into the selected hotspot, so A could silently take C's name and place.

Clearing the flag before selecting would be shorter, but it relies on the list raising its event at once. A ListView without a window handle raises it only later, when the handle is created. An explicit refresh after the flag is cleared works in both cases; a late event merely repeats the same load. The refresh has to come after the clearing, because the routine that fills the editor probably sets and resets the same flag. I put the handler's two calls into one private method that the load shares, so that both routes always do the same work, buttons first and then the editor.

With no hotspots nothing gets selected, and the refresh should then only disable the editing controls. One effect callers will notice is that loading now probably places the markers and centres the view at once, as choosing an entry does; the conveyor page sets the item size before loading, so the plate should get the right size. A test should load one collection, select a later entry, load another collection, and check that the editor's name and location match its first hotspot and that delete is disabled. Applying without any edit should then leave that hotspot unchanged.

@@ -148,12 +148,15 @@
         AddIntoList(p);
       }
 
-      // This selection happens while the flag is still set, so the selection handler returns early
-      // and the buttons and location editor are not refreshed here.
+      // This selection happens while the flag is still set, so the selection handler returns early.
       if (_lsvHotspots.Items.Count > 0)
         _lsvHotspots.Items[0].Selected = true;
 
       _blockEventFlag = false;
+
+      // Refresh explicitly once the flag is cleared; otherwise the editor keeps its old values and
+      // UpdateDataFromControls would write them into the first hotspot.
+      RefreshSelectedHotspot();
     }
 
     private ListViewItem AddIntoList(Hotspot hotspot)
@@ -249,6 +252,15 @@
     {
       if (_blockEventFlag) return;
 
+      RefreshSelectedHotspot();
+    }
+
+    /// <summary>
+    /// Brings the buttons, the location editor and the markers in line with the selected entry.
+    /// Call it only while _blockEventFlag is clear, because loading the editor resets that flag.
+    /// </summary>
+    private void RefreshSelectedHotspot()
+    {
       UpdateButtonStatusOnSelectedHotspot();
       UpdateHotspotDataToUI();
     }
